A row carries the account, contract, installment and branch twice, and nothing tells us when the two copies disagree. Someone has to spot it by eye across a very wide grid. We want to ask a row which repeated columns differ from what they repeat, and get a readable explanation for each, naming both columns and showing both values. Padding with spaces, or with leading zeros in the numbers, is not a difference. The grid must not gain a column. Also, the repeated installment number is labelled "Número Contrato Repetição"; it should read "Número Parcela Repetição".

The class is a flat bag of strings. Its own comment on Conta Repetição says that the repetition columns are stored independently and that the class does not keep the copies equal, and that the same goes for contract, installment and branch. So a row whose ContaRepeticao contradicts its Conta is accepted as quietly as a consistent one. The warning is written down for developers, but whoever works with the rows has no means of acting on it.

The cause is simply that the relation between the columns exists only in prose and in property names. There are six pairs: account, account digit, contract, installment, branch and branch digit. Any code that wants to compare them has to rediscover that list. The row type already holds both halves of every pair, so it is the natural owner of the comparison, and no other data is needed to carry it out.

I do not want to force the copies equal, for instance by making the repetition getters return the first value. The class promises that values come through as read, and a disagreement is exactly the information worth keeping. Overwriting one side would hide a faulty file. Reporting leaves both strings untouched and lets the caller decide whether a row is rejected, highlighted or ignored.

The result type can come from the library the file already uses. ValidationResult carries a message and a list of member names, which is what a divergence consists of: a sentence for a person and two property names for code. An empty list means that all copies agree. That saves inventing a small result class for six pairs, and it is a type that .NET developers already know how to display.

The annotations library also suggests a Compare attribute on each repetition property. I decide against it for two reasons. It compares the raw values, so a copy padded with zeros counts as wrong. It also takes part in any automatic validation of the object, which could start rejecting rows in places that accept them today. Implementing IValidatableObject has that second drawback too. An ordinary method runs only when somebody calls it.

It has to be a method and not a property. The columns are described by Display attributes on properties, so the grid and the export probably discover them by reflection. A new public property could then turn up as a fifty-third column, or be serialized along with the row. A method is not picked up by code that enumerates properties, and the Order sequence of 1 to 52 stays as the class comment demands.

Equality needs some care because the strings are unparsed. The two copies of a number may well sit in fields of different width, so one can be padded where the other is not. For account, contract, installment and branch I trim white space and drop leading zeros before comparing. I do not parse to an integer: a long contract number could overflow, and one containing a letter would throw or need a fallback. Working on text avoids both problems.

Zero itself is the trap in that rule. Stripping zeros from "000" leaves nothing, which would make it equal to a blank field. A filled zero and a missing value are not the same thing, so a non-empty text consisting only of zeros becomes "0". Then "000" and "0" agree, while "0" and an empty string differ. Null is treated like an empty string, so a row with nothing filled in yields no divergences at all.

The check digits get a stricter rule: only surrounding white space is ignored. A digit is a single symbol and not a quantity, so there is no padding with zeros to forgive, and a "0" against a blank is a real disagreement. I compare letter case exactly as well, because nothing in the class says that "x" and "X" are interchangeable. If that turns out to be too strict, it is one small helper to relax.

Take a row with Conta "12345" and ContaRepeticao "0012345", NumeroParcela "003" and NumeroParcelaRepeticao "004", and every other pair equal. Today the row just holds these strings, and any difference goes unremarked. Afterwards the account pair yields nothing, since both sides normalize to "12345". The installment pair yields one result, with the message Número Parcela Repetição "004" difere de Número Parcela "003". Its member names are NumeroParcela and NumeroParcelaRepeticao, in that order.

The message quotes the values as stored, not as normalized, because somebody will search for them in the grid or in the file. Quotation marks also make a blank value recognizable: an empty repetition reads as "" and not as a gap in the sentence. For the column names I read the Display attribute instead of repeating the labels in the method, so the message and the column heading cannot drift apart. That reflection happens only for a pair that really differs, so consistent rows do not pay for it.

Reading the labels exposes an existing mistake. NumeroParcelaRepeticao is labelled "Número Contrato Repetição", although it sits right after "Contrato Repetição" and repeats the installment number. A message built from that label would claim that a contract number differs from an installment number. The label therefore has to become "Número Parcela Repetição". This is the one visible change to the columns: property name and Order stay, but a heading taken from the attribute changes. Whether anything matches that heading by its text still has to be checked.

Existing users should be unaffected otherwise. The detail header in the base query and the one that the position export builds both only use this class as a type argument, and no property is renamed, retyped or removed. The comments need to follow, though. The note on the repetition columns should point to the check, the class summary should say why it is a method, and the branch digit deserves a remark, because the column it repeats is spelled DigitaAgencia and is easy to miss.

A test should pin down a blank row giving an empty list, a zero-padded account giving nothing, and one differing value in each of the six pairs giving exactly one result with the right two member names. It should also cover "000" against an empty number, and a digit "0" against a blank, both of which must be reported. With all six pairs wrong, the results should come in column order. One assertion on the full installment message fixes both the wording and the corrected label, and a count of the public properties before and after guards against an accidental new column.

@@ -4,8 +4,11 @@
  * DadosDetalhes header, beside separate row types for TipoQ, TipoR and TipoS. The columns cover
  * bank, batch and record identifiers, branch and account, contract and installment, many
  * fixed-value fields, and a Código Rúbrica column. The shared eligibility and exclusion columns
- * come at the end.
+ * come at the end. ObterDivergenciasRepeticao reports the repetition columns that disagree with
+ * the columns they repeat.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ALROREN.Model.BaseConsultas
@@ -14,7 +17,8 @@
     /// One row of an Elvolix receivables file as shown in a query grid. Every column is a string,
     /// so values come through as read and any parsing of dates or amounts happens elsewhere. The
     /// Display Order values run 1 to 52 without gaps; keep them unique and contiguous when adding a
-    /// column, since two columns with the same Order have no defined relative position.
+    /// column, since two columns with the same Order have no defined relative position. Anything
+    /// computed from the columns is offered as a method, so that the properties remain the columns.
     /// </summary>
     public class RemessaElvolixConsulta : BaseConsulta
     {
@@ -70,7 +74,8 @@
         /// <summary>
         /// Conta Repetição and Dígito Conta Repetição are stored independently of Conta and Dígito
         /// Conta, and this class does not keep the copies equal. The same holds for the contract,
-        /// installment and branch repetition columns further down.
+        /// installment and branch repetition columns further down. ObterDivergenciasRepeticao
+        /// reports the pairs that differ.
         /// </summary>
         [Display(Name = "Conta Repetição", Order = 13)]
         public string ContaRepeticao { get; set; }
@@ -106,7 +111,7 @@
         [Display(Name = "Contrato Repetição", Order = 23)]
         public string ContratoRepeticao { get; set; }
 
-        [Display(Name = "Número Contrato Repetição", Order = 24)]
+        [Display(Name = "Número Parcela Repetição", Order = 24)]
         public string NumeroParcelaRepeticao { get; set; }
 
         /// <summary>
@@ -123,6 +128,9 @@
         [Display(Name = "Agência Repetição", Order = 27)]
         public string AgenciaRepeticao { get; set; }
 
+        /// <summary>
+        /// Repeats DigitaAgencia, whose name does not follow the pattern of the other digit columns.
+        /// </summary>
         [Display(Name = "Dígito Agência Repetição", Order = 28)]
         public string DigitoAgenciaRepeticao { get; set; }
 
@@ -203,5 +211,82 @@
 
         [Display(Name = "Status Exclusão", Order = 52)]
         public string StatusExclusao { get; set; }
+
+        /// <summary>
+        /// Compares each repetition column with the column it repeats and returns one result for
+        /// each pair that differs, in column order. An empty list means that all copies agree. The
+        /// member names of a result are the repeated column and then its repetition.
+        /// </summary>
+        public IList<ValidationResult> ObterDivergenciasRepeticao()
+        {
+            var divergencias = new List<ValidationResult>();
+
+            CompararNumero(divergencias, nameof(Conta), Conta,
+                nameof(ContaRepeticao), ContaRepeticao);
+            CompararDigito(divergencias, nameof(DigitoConta), DigitoConta,
+                nameof(DigitoContaRepeticao), DigitoContaRepeticao);
+            CompararNumero(divergencias, nameof(Contrato), Contrato,
+                nameof(ContratoRepeticao), ContratoRepeticao);
+            CompararNumero(divergencias, nameof(NumeroParcela), NumeroParcela,
+                nameof(NumeroParcelaRepeticao), NumeroParcelaRepeticao);
+            CompararNumero(divergencias, nameof(Agencia), Agencia,
+                nameof(AgenciaRepeticao), AgenciaRepeticao);
+            CompararDigito(divergencias, nameof(DigitaAgencia), DigitaAgencia,
+                nameof(DigitoAgenciaRepeticao), DigitoAgenciaRepeticao);
+
+            return divergencias;
+        }
+
+        private static void CompararNumero(List<ValidationResult> divergencias, string coluna, string valor,
+            string colunaRepeticao, string valorRepeticao)
+        {
+            if (NormalizarNumero(valor) != NormalizarNumero(valorRepeticao))
+            {
+                divergencias.Add(CriarDivergencia(coluna, valor, colunaRepeticao, valorRepeticao));
+            }
+        }
+
+        private static void CompararDigito(List<ValidationResult> divergencias, string coluna, string valor,
+            string colunaRepeticao, string valorRepeticao)
+        {
+            if (NormalizarTexto(valor) != NormalizarTexto(valorRepeticao))
+            {
+                divergencias.Add(CriarDivergencia(coluna, valor, colunaRepeticao, valorRepeticao));
+            }
+        }
+
+        private static string NormalizarTexto(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Drops the leading zeros as well as the surrounding spaces. A value made only of zeros
+        /// becomes "0", so that it stays different from a blank one.
+        /// </summary>
+        private static string NormalizarNumero(string valor)
+        {
+            string texto = NormalizarTexto(valor);
+            string semZeros = texto.TrimStart('0');
+
+            return semZeros.Length == 0 && texto.Length > 0 ? "0" : semZeros;
+        }
+
+        private static ValidationResult CriarDivergencia(string coluna, string valor,
+            string colunaRepeticao, string valorRepeticao)
+        {
+            string mensagem = string.Format("{0} \"{1}\" difere de {2} \"{3}\".",
+                ObterRotulo(colunaRepeticao), valorRepeticao, ObterRotulo(coluna), valor);
+
+            return new ValidationResult(mensagem, new[] { coluna, colunaRepeticao });
+        }
+
+        private static string ObterRotulo(string coluna)
+        {
+            var propriedade = typeof(RemessaElvolixConsulta).GetProperty(coluna);
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(propriedade, typeof(DisplayAttribute));
+
+            return display.GetName();
+        }
     }
 }
